When a raid boss report has been filled from several recipients' mails, the import compares a new mail with only one of that report's stored rows. If the same boss is later killed again with identical rewards, a recipient whose earlier mail is already in that report can be refused as an unresolved copy, and real rewards are never booked. All rows of a stored report should count: a recipient already in it has a new kill, and a mail booked before always returns to its own report. Genuinely unclear copies must still be refused with today's messages.

The matching step has to answer one question for each incoming mail: does it belong to a kill that is already stored, or is it a new one? The evidence is the mail ID, the receiver, the time and the fingerprint. All of these are stamped on the stored rows, so the quality of the answer depends on how many of those rows are consulted.

Today only one is. The stored reports are grouped by ReportId and reduced with `g.First()`, and the comment justifies this by saying a report holds one row per tracked player. That is true of the players but not of the stamps. Every returned row carries the mail ID and receiver of the mail that produced it, while the report ID may have come from an earlier mail. Once a copy joins, a single report can hold rows with different CeroliMailId and CeroliRecipient values.

The fingerprint makes this matter, because it contains no time. Two kills of the same boss at the same difficulty, with the same players and equal summed rewards, hash identically. The only things separating them are the receiver and the clock. If the receiver information of a joined copy is thrown away, half of that separation is gone.

Take a concrete case. Account 111 is tracked, and mail `a` for receiver A arrives with time 12:00:00, giving report `ceroli:a`. Then account 222 is tracked as well, and mail `b` for receiver B, stamped 12:00:02, is imported. It has the same fingerprint, a different receiver and a gap of 2 seconds, so it joins `ceroli:a`. The row for 222 is stamped with `b` and B, while the older row for 111 may well still say `a` and A.

The next day the same group kills the same boss for the same rewards, and mail `b2` reaches B first. Under the present lines the representative row is A's. The mail ID differs, the fingerprint matches, A is not B, and the gap is about a day, so `resolved` is empty. The following check then sees a matching fingerprint from another receiver and throws the "Unresolved Ceroli copy" message. The rewards are real and new, yet they are refused. If B's row happens to come first in the enumeration, it is A's next mail that suffers instead, so the result hangs on row order.

Looked at as a whole, the stored report already contains the answer. B has a mail in `ceroli:a`, and `b2` is not that mail. The present code already treats a second mail to the same receiver as a separate kill whenever the representative row is that receiver's. I only want that rule to apply to every row in the report, not to whichever one is enumerated first.

So I keep all rows together in a small private record, `StoredKill`, and put the mail's own evidence in another, `MailCopy`. `FindStoredKill` then works in order. A kill holding the mail ID wins. Otherwise the open kills are those that share the fingerprint and hold no row for this receiver. None open means a new kill. Open kills that all fall outside the time window mean refusal, and exactly one inside it means a join. For `b2` the report `ceroli:a` is ruled out, nothing is open, and the mail starts `ceroli:b2`.

Giving the mail ID precedence is a deliberate part of this. At present an ID match and a fingerprint match are pooled, so a mail already booked in one report can be called ambiguous because another report looks similar. Excluding kills by receiver makes that a little more reachable: a second mail to B within 5 seconds now gets its own report, and a repeat import of `a` would then match its own report by ID and the new one by fingerprint. An ID is certain where a fingerprint is only likely, so the search should stop there.

I considered a cheaper route, keeping `First()` and widening the conditions with extra lookups into `existing`. That would repeat the grouping inside each predicate and leave the two checks to be kept in agreement by hand. Loosening the refusal itself, for example by booking anything outside 5 seconds as new, is worse. It would double-book a copy that merely arrives with an odd timestamp, which is exactly what the message says it prevents.

The refusals therefore stay, with their texts unchanged. A receiver with no row in the stored kill, whose mail falls outside the window, is still unresolved. Two candidates inside the window are still ambiguous, and so are two reports that both hold the same mail ID. The window remains inclusive at 5 seconds. I compare the absolute time difference as a TimeSpan instead of a count of seconds, which decides the same way down to the tick.

A missing receiver keeps its current meaning. The comparison treats null as equal to null, so a mail without a receiver is not matched by fingerprint to a report whose row also lacks one, just as now. For a report whose rows all carry one mail ID, receiver and fingerprint, looking at every row gives the same verdict as looking at the first, apart from the ID precedence. The time still comes from the first row, which is safe because the rows of one kill share a timestamp.

Nothing that is stored changes shape. The fingerprint input stays exactly as it is, since saved hashes must go on matching; I only add a comment there saying that time is left out. The `ceroli:` prefix for new reports and the reuse of the stored timestamp also stay. GatheringImportService calls `FromMail` with the mail, the tracked accounts and the existing rewards, and that signature does not move.

One limit needs checking on the storage side. If both accounts were tracked from the start, the rows from `b` concern accounts that already have a row in the report. Should the import keep only the first row per account and report, B's stamp would probably never be saved, and `b2` would still be refused until A's copy of the second kill arrives. This code can only use the evidence it is handed, so I would confirm that behaviour separately.

Tests should pin the mixed report with its rows in both orders: `b2` a day later gives `ceroli:b2`, and A's copy of that second kill, a second later, joins it. Importing `b` again must return `ceroli:a` with the stored time. A receiver C that is absent from the report must join at exactly 5 seconds and be refused just beyond. Finally, a booked mail ID should go back to its own report even when a second report with the same fingerprint lies inside the window.

@@ -3,7 +3,8 @@
  * reports for the tracked accounts listed in it. The same kill can reach several accounts as
  * separate mails. A SHA-256 fingerprint of server, boss, difficulty and every player's summed
  * rewards links those copies. A copy reuses the report ID and timestamp of the matching stored
- * report.
+ * report. Two kills of the same boss can pay equal rewards and so share a fingerprint. A stored
+ * report that already holds another mail of the same receiver is therefore a different kill.
  */
 using System.IO;
 using System.Text;
@@ -15,6 +16,26 @@
 {
     public const string MailType = "KillRaidBossReport";
 
+    // Copies of one kill are expected to carry times no further apart than this.
+    static readonly TimeSpan CopyWindow = TimeSpan.FromSeconds(5);
+
+    // What an incoming mail offers for comparison with the stored reports.
+    sealed record MailCopy(string Id, string? Receiver, DateTimeOffset At, string Fingerprint);
+
+    // One booked kill with all its rows. The rows share the report ID but can come from different
+    // mails, because a copy that joins the report stamps its rows with its own ID and receiver.
+    sealed record StoredKill(string ReportId, DateTimeOffset At, List<OtherRewardReport> Rows)
+    {
+        public bool HoldsMail(MailCopy copy)
+            => Rows.Any(r => r.CeroliMailId == copy.Id);
+
+        public bool HoldsReceiver(MailCopy copy)
+            => Rows.Any(r => r.CeroliRecipient == copy.Receiver);
+
+        public bool HasFingerprint(MailCopy copy)
+            => Rows.Any(r => r.CeroliFingerprint == copy.Fingerprint);
+    }
+
     public static List<OtherRewardReport> FromMail(
         Dictionary<string, object?> mail,
         ISet<string> accountIds,
@@ -25,6 +46,7 @@
             || mail.GetValueOrDefault("sender") as string != "system") return [];
 
         string? id = mail.GetValueOrDefault("id") as string;
+        string? receiver = mail.GetValueOrDefault("receiver") as string;
         if (string.IsNullOrWhiteSpace(id)
             || mail.GetValueOrDefault("time") is not double time
             || !double.IsFinite(time))
@@ -51,24 +73,9 @@
         // hashes the same.
         string fingerprint = Fingerprint(mail, content, players);
         string raw = JsonSerializer.Serialize(mail);
-        // Only one stored report per ReportId is kept, since a report holds one row per tracked
-        // player.
-        var others = existing.Where(r => r.MailType == MailType).GroupBy(r => r.ReportId).Select(g => g.First()).ToList();
-        // A stored report matches when it has the same mail ID, or when it has the same
-        // fingerprint from another receiver within 5 seconds.
-        var resolved = others.Where(r => r.CeroliMailId == id ||
-                (r.CeroliFingerprint == fingerprint
-                    && r.CeroliRecipient != mail.GetValueOrDefault("receiver") as string
-                    && Math.Abs((r.ReportAtUtc - at).TotalSeconds) <= 5))
-            .Select(r => r.ReportId).Distinct().ToList();
-        // Matching more than one distinct report throws rather than guessing which one to join.
-        if (resolved.Count > 1) throw new InvalidDataException("Ambiguous Ceroli copies; rewards were not booked.");
-        // A fingerprint match from another receiver outside the 5-second window is refused rather
-        // than booked again.
-        if (resolved.Count == 0 && others.Any(r => r.CeroliFingerprint == fingerprint
-                && r.CeroliRecipient != mail.GetValueOrDefault("receiver") as string))
-            throw new InvalidDataException("Unresolved Ceroli copy from another recipient; rewards were not booked to prevent duplicates.");
-        string reportId = resolved.Count == 1 ? resolved[0] : $"ceroli:{id}";
+        // The mail joins the stored report of its kill, or starts a new report under its own ID.
+        var copy = new MailCopy(id, receiver, at, fingerprint);
+        string reportId = FindStoredKill(copy, StoredKills(existing))?.ReportId ?? $"ceroli:{id}";
         // A copy takes the stored report's time, so all rows of one kill share a timestamp.
         var canonicalAt = existing.FirstOrDefault(r => r.ReportId == reportId)?.ReportAtUtc ?? at;
         return relevant.Select(player =>
@@ -76,8 +83,40 @@
                 $"Ceroli Crisis · {boss} ({difficulty})",
                 [new RewardAttachment("raid-loot", true, canonicalAt, Rewards(player))], raw)
             { CeroliFingerprint = fingerprint, CeroliMailId = id,
-              CeroliRecipient = mail.GetValueOrDefault("receiver") as string }).ToList();
+              CeroliRecipient = receiver }).ToList();
     }
+
+    static List<StoredKill> StoredKills(IEnumerable<OtherRewardReport> existing)
+        => existing.Where(r => r.MailType == MailType)
+            .GroupBy(r => r.ReportId)
+            .Select(g => new StoredKill(g.Key, g.First().ReportAtUtc, g.ToList()))
+            .ToList();
+
+    // Returns the stored kill the mail belongs to, or null when the mail reports a new kill.
+    // Throws when the stored reports leave that question open.
+    static StoredKill? FindStoredKill(MailCopy copy, List<StoredKill> stored)
+    {
+        // A mail that is already booked goes back to its own report, whatever else looks alike.
+        var booked = stored.Where(k => k.HoldsMail(copy)).ToList();
+        if (booked.Count > 0) return OnlyOne(booked);
+
+        // A receiver gets one mail per kill. A kill that holds another mail of this receiver is
+        // therefore a different one, even when its fingerprint is the same.
+        var open = stored.Where(k => k.HasFingerprint(copy) && !k.HoldsReceiver(copy)).ToList();
+        if (open.Count == 0) return null;
+
+        // A fingerprint match from other receivers only, outside the window, is refused rather
+        // than booked again.
+        var near = open.Where(k => (k.At - copy.At).Duration() <= CopyWindow).ToList();
+        if (near.Count == 0)
+            throw new InvalidDataException("Unresolved Ceroli copy from another recipient; rewards were not booked to prevent duplicates.");
+        return OnlyOne(near);
+    }
+
+    // Matching more than one stored kill throws rather than guessing which one to join.
+    static StoredKill OnlyOne(List<StoredKill> kills)
+        => kills.Count == 1 ? kills[0]
+            : throw new InvalidDataException("Ambiguous Ceroli copies; rewards were not booked.");
 
     /// <summary>
     /// Throws when the key is missing or does not hold a dictionary.
@@ -127,7 +166,8 @@
     {
         // Players are sorted by ordinal ID string, and rewards are summed per (Type, SubType) in
         // sorted order. The hash therefore ignores entry order and how amounts are split between
-        // loots and extLoots: amounts 3 and 4 of the same kind become 7.
+        // loots and extLoots: amounts 3 and 4 of the same kind become 7. The mail's time is left
+        // out, so two kills with equal rewards hash the same; FindStoredKill tells them apart.
         var canonical = new
         {
             Server = mail.GetValueOrDefault("serverId"),
